The modular screen's previous/next buttons signal "switch racks" or "not on the current combatant" by taking on the button's pressed color. The attention color is therefore tied to the click feedback color. A designer who wants a distinct highlight, such as a warm glow, has to change how clicks look as well. We need an optional, separately configurable highlight color. Existing buttons should look exactly as they do now.

Right now `RefreshColor` has two branches. When `IsBright()` is true, it copies the button's `ColorBlock`, sets `normalColor` to `colors.pressedColor` and assigns the block back. Otherwise `normalColor` becomes `colorRegular`. The bright state has no color of its own, and it borrows the pressed color. A prefab that wants a bright idle highlight but a darker press response can't have both, since both come from the same field.

I want an opt-in override: a public `useCustomBrightColor` flag and a `colorBright` color, next to `colorRegular` so they sit together in the inspector. The bright branch picks `colorBright` when the flag is set and `colors.pressedColor` otherwise. One alternative is to drop the pressed-color fallback and always use `colorBright`. That would change every existing prefab, because a serialized field they never set would arrive at its default value. Another is to treat a "default" color value as meaning "unset". That relies on a magic value a designer could legitimately choose. A plain boolean is explicit, and it defaults to false, so nothing that exists today changes. `colorBright` starts at `Color.white` so the field is visible and sensible once someone ticks the flag.

The change stays inside the bright branch. The `else` branch still writes `colorRegular`. `pressedColor` is never written, so clicking behaves the same whatever the override does. The subclasses override only `IsVisible`. They and the highlight helper that holds a reference to this class probably never touch these colors directly, so they need no adjustment. The header comment says the normal color "becomes the pressed color". That statement becomes false once the override is set, so I'll reword it. The same goes for the inline comment in `RefreshColor` that says the pressed color becomes the normal color.

Take a button with `colorRegular` white and pressed color dark grey during the tutorial join, before the racks have changed. Today `normalColor` becomes dark grey. With the new code and the flag left false, it is still dark grey. With the flag set and `colorBright` yellow, it becomes yellow, and pressing it still flashes dark grey. When `IsBright()` is false, for example when the screen already focuses the player character who holds the turn, both versions give white, whatever the flag says.

A test should check three things. First, with the flag off, the bright `normalColor` equals `pressedColor`. Second, with the flag on, it equals `colorBright`, and `pressedColor` itself is untouched after `RefreshColor`. Third, the non-bright path yields `colorRegular` in both settings. Toggling the flag at runtime takes effect on the next refresh, which the existing focus, turn, battle, tutorial and sequence hooks already trigger. No new subscription is needed.

@@ -1,10 +1,11 @@
 /*
  * Shared logic for the modular screen's previous/next buttons. They are visible and interactable
  * when a run exists with more than one character and the game UI is not hidden. Their normal color
- * becomes the pressed color while a tutorial join is waiting for the player to switch racks, or
- * while a player character has the turn but something else is focused. Otherwise it is
- * colorRegular. Subscriptions are added in OnEnable and removed in OnDisable. Leaving a button
- * during a module reposition arms the operation, so entering a nav button switches screens.
+ * becomes the bright color (colorBright if useCustomBrightColor is set, otherwise the pressed
+ * color) while a tutorial join is waiting for the player to switch racks, or while a player
+ * character has the turn but something else is focused. Otherwise it is colorRegular.
+ * Subscriptions are added in OnEnable and removed in OnDisable. Leaving a button during a module
+ * reposition arms the operation, so entering a nav button switches screens.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public TextMeshProUGUI display;
     public Color colorRegular;
+
+    /// <summary>
+    /// When set, the bright state uses colorBright instead of the button's pressed color, so the
+    /// highlight can differ from the click feedback. Off by default, keeping the pressed color.
+    /// </summary>
+    public bool useCustomBrightColor;
+    public Color colorBright = Color.white;
     
     /// <summary>
     /// Returns null when there is no valid run manager or no current run.
@@ -122,9 +130,10 @@
         if (IsBright())
         {
             // Unity's ColorBlock is a struct, so the copy is edited and assigned back. Here the
-            // pressed color becomes the normal color.
+            // bright color becomes the normal color: colorBright when useCustomBrightColor is set,
+            // otherwise the pressed color. The pressed color itself is left untouched.
             var colors = _uiButton.button.colors;
-            colors.normalColor = colors.pressedColor;
+            colors.normalColor = useCustomBrightColor ? colorBright : colors.pressedColor;
             _uiButton.button.colors = colors;
         }
         else
